Restarting the level-up animation does not restart it cleanly. Only positions, visibility and effects are reset. Tweens from the earlier run keep running, and its delayed steps still fire, so weapons slide in early and the label and background appear twice. The shield or label can also finish at an enlarged scale, because their scale is never restored. This matters because the animation can be replayed from the editor and on a reused dialog. A new call to StartAnimation should fully replace any run still in progress, and the visible result should be the same as a first run.

StartAnimation begins with Reset. Reset puts the sword, axe and hammer back at their raised positions, hides the label and background, and switches off every effect. It then starts a scale tween on the shield and schedules two delayed steps through TimedActionHelper.GameActionIn: ShowShieldVfx after shieldVfxDelay, and ShowWeapons after shieldAnimationDuration plus shieldBounceDuration. ShowWeapons starts three move tweens and schedules ShowLevelUpLabel in turn. Nothing records which run a scheduled step belongs to. Nothing stops a tween that is already running.

A first call works as described. A repeated call is the problem, and the method carries ExposeMethodInEditor precisely so it can be replayed. Reset restores positions, visibility and effects, but it leaves three things alone. It does not kill tweens already running on the images, the label transform or the background. It does not cancel the delayed steps already queued. It does not put the shield and label back to their normal scale.

The scale is the subtlest part. Both scale tweens use DOScale with From(). That means "start at the given value and tween to whatever the scale is right now". If StartAnimation is called while the shield is still shrinking, "right now" is some intermediate scale between 6x and 1x. The new tween then ends at that intermediate scale. Meanwhile the old tween is probably still pulling the same property toward 1x. The old one finishes first, and the new one carries on to the wrong end value. So the shield can stay enlarged for good, and the same can happen to the label with its 2x From().

Here is a concrete example. Take a second call 0.3 s after the first. The first run's ShowWeapons is still queued for 0.4 s, so the weapons start sliding 0.1 s after the restart instead of 0.4 s. The first run's label step lands at 0.4 + 0.6 = 1.0 s, and the new run's at 0.3 + 0.4 + 0.6 = 1.3 s. The label and background therefore appear twice, and the background snaps back to transparent and fades in again. The shield tween created at 0.3 s captures the half-shrunk scale as its end value, so it ends there.

I want a repeated StartAnimation to behave exactly like a first one. Two pieces are needed. First, Reset has to stop every tween this component started and restore the two scales that From() depends on. Second, the delayed steps of an older run have to become no-ops once a newer run has begun.

For the tweens, the targets are easy to name from the code. The shield and weapon tweens are created on the rectTransform of each Image. The fade tweens are created on bgImage itself. The label scale tween is on levelUpLabel.transform. DOTween's DOKill on a component kills all tweens with that target, and by default it does not complete them, so their OnComplete callbacks (the weapon effect switches) do not fire. That is exactly right here: an interrupted run should not switch effects on after the restart has hidden them.

For the scales, I do not want to hard-code Vector3.one. The prefab's resting scale for the shield or the label may well be something else, and From() currently treats whatever the scale is at start as the resting value. So Awake captures the shield's and the label's local scale once, before any animation has touched them. Reset writes those values back after killing the tweens. The new From() tween then ends at the true resting scale every time, because Reset runs before the DOScale call in StartAnimation.

For the delayed steps, the obvious alternative would be to cancel them at the scheduler. But the only thing called on TimedActionHelper is GameActionIn, and I don't want to rely on a cancel API or handle it may not offer. Another alternative is to move the delays into a DOTween Sequence that can be killed. That would change which clock drives the delays, and GameActionIn probably follows game time on purpose. So I keep the scheduler and add a run counter instead. StartAnimation increments an int field after Reset and captures the new value in the lambdas it passes to GameActionIn. ShowShieldVfx, ShowWeapons and ShowLevelUpLabel each take that run id and return at once if it is no longer the current one. ShowWeapons passes its run id on when it schedules ShowLevelUpLabel, so the whole chain is guarded.

GameActionIn currently receives method groups with no parameters. A parameterless lambda converts to the same delegate type, so passing () => ShowWeapons(runId) compiles against whatever delegate type that parameter has. These three methods are private, so changing their signatures affects nobody else. The public surface stays the same: StartAnimation and SetLevelLabelText keep their names and signatures.

In the caller, the dialog calls StartAnimation and only afterwards SetLevelLabelText. That still works. The text is stored in a field and read when ShowLevelUpLabel runs for the current run. A stale ShowLevelUpLabel now returns early, so it never shows old text ahead of the real run.

With the new code, the same example goes differently. At 0.3 s the second call kills the half-finished shield tween, restores the shield to its captured resting scale, and raises the run id. The first run's ShowWeapons fires at 0.4 s, sees an outdated id and does nothing. The new ShowWeapons runs at 0.7 s and the sword lands at 1.3 s. The label and background then appear exactly once, at 1.3 s, with the label scaling from 2x down to its resting scale. A first call behaves as before: Reset kills nothing because nothing is running, the scales are already at rest, and every step sees the current id.

There are some edge cases. Calling StartAnimation while ShowWeapons's sword tween is still in its 0.4 s delay kills that delayed tween, so its OnComplete never runs. The sword effect is then switched on only by the new run, which is the intended result. Calling it after a full run finishes is the same as a first call. The background fade still starts with the zero-duration DOFade(0, 0). Because Reset now kills earlier fades on bgImage, an old one-second fade-in can no longer overlap a new one.

A test should call StartAnimation, advance time past the shield delay but short of 0.4 s, and call it again. It should then check three things. The shield ends at its resting scale. The label and background become visible only once, 1.0 s after the second call. No weapon effect is active before the new run's slides finish. A plain single run should still show the effects at 0.2 s (shield), 0.6 s (axe and hammer) and 1.0 s (sword and label).

The header comment describes the sequence and should mention the restart behaviour. I also want to extend the Reset comment in StartAnimation, and to document the new run counter and the captured rest scales where they are declared.

@@ -5,7 +5,9 @@
  * the shield tween time has passed, it slides the axe, hammer and sword to the centre. Each
  * weapon's effect switches on when its slide ends. The background and label appear once the sword
  * has landed. SetLevelLabelText must be called before that point, because the text is applied only
- * when the label is shown.
+ * when the label is shown. Calling StartAnimation again, even while a run is in progress, stops the
+ * earlier run's tweens, ignores its pending delayed steps and restores the shield and label scales
+ * before starting over.
  */
 using DG.Tweening;
 using ElroRia.RiftWorlds.Helpers.General;
@@ -77,6 +79,19 @@
 
         private string levelUpLabelText;
 
+        /// <summary>
+        /// Raised by every StartAnimation call. Delayed steps carry the value they were scheduled
+        /// with and do nothing once a newer run has started.
+        /// </summary>
+        private int animationRunId;
+
+        /// <summary>
+        /// Resting scales of the shield and the label, restored by Reset so that a restarted From()
+        /// tween never ends at a half-finished scale.
+        /// </summary>
+        private Vector3 shieldRestScale;
+        private Vector3 labelRestScale;
+
         protected override void Awake()
         {
             base.Awake();
@@ -92,6 +107,10 @@
 
             bgImage = this.GetUIComponent<Image>("Bg");
 
+            // Captured before any tween runs, so Reset can restore the scales that From() ends at.
+            shieldRestScale = shieldImage.rectTransform.localScale;
+            labelRestScale = levelUpLabel.transform.localScale;
+
             weaponsVfx.Add(WeaponType.Shield, GetGameObject("ShieldEffect"));
             weaponsVfx.Add(WeaponType.Sword, GetGameObject("SwordEffect"));
             weaponsVfx.Add(WeaponType.Axe, GetGameObject("AxeEffect"));
@@ -102,18 +121,21 @@
         public void StartAnimation()
         {
             // Reset runs first so that a repeated call starts again from the raised positions,
-            // with effects, label and background hidden.
+            // with effects, label and background hidden. It also stops the tweens of an earlier
+            // run and restores the shield and label scales.
             Reset();
+
+            var runId = ++animationRunId;
 
             shieldImage.rectTransform.DOScale(Vector3.one * scaleModifier, shieldAnimationDuration)
             .From()
             .SetEase(Ease.OutBounce, shieldBounceDuration);
 
             // The shield effect appears 0.2 s in, while the shield is still shrinking.
-            TimedActionHelper.GameActionIn(ShowShieldVfx, shieldVfxDelay);
+            TimedActionHelper.GameActionIn(() => ShowShieldVfx(runId), shieldVfxDelay);
 
             // With the bounce duration at 0, this fires at 0.4 s, as the shield tween ends.
-            TimedActionHelper.GameActionIn(ShowWeapons, shieldAnimationDuration + shieldBounceDuration);
+            TimedActionHelper.GameActionIn(() => ShowWeapons(runId), shieldAnimationDuration + shieldBounceDuration);
         }
 
         public void SetLevelLabelText(string levelText)
@@ -121,13 +143,24 @@
             levelUpLabelText = levelText;
         }
 
-        private void ShowShieldVfx()
-        {
+        private void ShowShieldVfx(int runId)
+        {
+            if (runId != animationRunId)
+            {
+                return;
+            }
+
             ShowVfx(WeaponType.Shield);
         }
 
-        private void ShowWeapons()
-        {
+        private void ShowWeapons(int runId)
+        {
+            // A newer StartAnimation call has taken over, so this step belongs to a stale run.
+            if (runId != animationRunId)
+            {
+                return;
+            }
+
             // The axe and hammer slide from their raised side positions to the local origin in 0.2
             // s with InQuart easing, speeding up into the centre.
             axeImage.rectTransform.DOLocalMove(Vector3.zero, weaponsAnimationDuration).SetEase(Ease.InQuart)
@@ -142,11 +175,24 @@
                 .OnComplete(() => ShowVfx(WeaponType.Sword));
 
             // Fires at 0.2 * 2 + 0.2 = 0.6 s, the same moment the sword tween ends.
-            TimedActionHelper.GameActionIn(ShowLevelUpLabel, weaponsAnimationDuration * 2 + swordDeleyModifier);
+            TimedActionHelper.GameActionIn(() => ShowLevelUpLabel(runId), weaponsAnimationDuration * 2 + swordDeleyModifier);
         }
 
         private void Reset()
         {
+            // Kill the tweens of any earlier run without completing them, so their OnComplete
+            // callbacks do not switch effects back on.
+            shieldImage.rectTransform.DOKill();
+            swordImage.rectTransform.DOKill();
+            axeImage.rectTransform.DOKill();
+            hammerImage.rectTransform.DOKill();
+            bgImage.DOKill();
+            levelUpLabel.transform.DOKill();
+
+            // From() ends at the current scale, so both must be back at rest before a new run.
+            shieldImage.rectTransform.localScale = shieldRestScale;
+            levelUpLabel.transform.localScale = labelRestScale;
+
             // Start positions, all 445 units up: the sword centred, the axe to the right (666) and
             // the hammer to the left (-666). ShowWeapons moves each to zero.
             swordImage.rectTransform.localPosition = new Vector2(0, 445);
@@ -163,8 +209,13 @@
             }
         }
 
-        private void ShowLevelUpLabel()
-        {
+        private void ShowLevelUpLabel(int runId)
+        {
+            if (runId != animationRunId)
+            {
+                return;
+            }
+
             bgImage.gameObject.SetActive(true);
             // The zero-duration fade sets alpha to 0 at once, so every run fades in from
             // transparent.
